On level 4, every game repeats the same setup work before any prize is inserted. It searches the major list for the selected prize, and when that prize is not a major it walks the majors again. The order in which level-4 prizes are tried never changes after the raffle is configured. Level 4 should therefore use an order that is fixed once at configuration and only applied during play. Games and raffle simulations pass through this step on every level-4 game. The prizes tried, their sequence and when insertion stops must stay exactly as today.

TryToInsertLevelPrizes runs once per game. For levels other than level 4 it hands off to the base class right away, after a single reference comparison against the stored level4. On level 4 it does more. It asks currentLevel.SelectPrizeToGain for a prize and returns if that is null. It then asks level4MajorPrizes.Contains whether the prize is a major. If it is, that prize is tried alone. If not, the method iterates the major list with foreach, tries each major in turn, and tries the selected prize last when none of the majors was inserted.

The insertion order this logic produces depends only on which prize was selected. The major list is fixed by Configure: it is rebuilt at the start and sorted by descending reward at the end. No code path changes it during play. Even so, every level-4 game recomputes the order. Contains is a linear scan that goes through the default equality comparer. The foreach goes through the List enumerator, which checks the list version on every step. Each of these is cheap, but they repeat on every level-4 game. The routines put level 4 in three of their ten steps, so long simulations and real play pay this cost thousands of times for an answer that is fixed once configuration is done.

My plan is to decide, at the end of Configure, the full try order for every prize that level 4 can award. I will store each order as a plain array in a dictionary keyed by the selected prize. The per-game path then becomes a null check, one TryGetValue, and a for loop over an array that stops at the first TryToInsertPrize that returns true. A major maps to an array holding only itself. Any other prize maps to the majors in their sorted order followed by the prize itself.

One thing to check is that this loop reproduces both current branches exactly. In the major branch today, the selected prize is tried once and the method returns whatever the result. With a one-element array, the loop tries it once and then ends, so there is no fallback, as before. In the non-major branch today, the first successful major returns early, and otherwise the selected prize is tried and its result ignored. With the array, the loop ends on the first success, or it reaches the last element, tries it, and leaves. The sequence of TryToInsertPrize calls is identical in both cases, and so are the points where the method stops.

Take MW as an example. Today Contains scans Perímetro and Duplo Triângulo, finds no match, and returns false. The foreach then tries Perímetro, then Duplo Triângulo, and then MW if both failed. With the new code, one lookup returns the array Perímetro, Duplo Triângulo, MW, and the loop makes the same calls in the same order. If Perímetro itself is selected, Contains finds it at the first position today and tries it alone. The new lookup returns an array holding only Perímetro, with the same single attempt.

To build the table, Configure needs to know which prizes belong to level 4. The level-4 prizes are created as locals next to their level4.AddPrize calls. Reading them back out of the Level object would depend on members that Configure never touches. So I keep a local list of level-4 prizes and add to it right beside each of the three level4.AddPrize calls, for Perímetro, Duplo Triângulo and MW. When someone adds a new level-4 prize to this method later, the place to register it is right there. The table is filled after the sort, so the major order in each array already follows descending reward. OrderByDescending is stable, so if two majors ever have equal rewards they keep the order they were added in, as the list does today.

The array for each prize comes from a small private helper. It keeps the same membership test the method uses today, level4MajorPrizes.Contains, so "is a major" means exactly what it meant before, including however Prize defines equality. The dictionary uses the same default comparer for its keys, so the lookup treats prizes the same way Contains did. Prize probably relies on reference identity, in which case nothing differs at all. For non-majors the helper copies the sorted list into a new array one slot longer and places the selected prize in the last slot.

I did consider something simpler: replacing level4MajorPrizes with a HashSet for the membership test and keeping the foreach. That removes the linear scan but still walks the list on every non-major game, and it still splits the logic into two branches that must be kept consistent. A precomputed array per prize removes both and turns the hot path into a single uniform loop. Another option is caching only the non-major order, since all non-majors share the same prefix. But that would still need a membership test and a final call outside the loop, for little gain.

There is one edge case. SelectPrizeToGain could in principle return a level-4 prize that Configure did not register in the local list. That would happen if a prize were attached to level4 elsewhere, or if a future edit forgets the local list. Rather than skipping such a prize or throwing, TryToInsertLevelPrizes falls back to the same helper, builds the order on the spot, and stores it in the table. Behaviour then matches today's for any prize at all, and the build cost is paid once per unexpected prize instead of on every game.

Reconfiguration needs attention too. The limits for levels 2 to 4 come from StatsParameters when Configure runs, so Configure may well run again after settings change. The major list is already recreated at the start of Configure. The new table is created fresh at its end, after the sort, so no stale arrays survive into a new configuration. If TryToInsertLevelPrizes were somehow called before Configure, it would fail just as the current code does on the null major list. I am not adding a guard for that, since it is not this change's concern.

The arrays are private and never given out, so no caller can change an order behind the table's back. The existing surface stays as it is: the public constructor, the protected Configure override and the protected TryToInsertLevelPrizes override. The games and the test suites create ShowBallRaffleManager with no arguments and reach this logic only through the base class, so they compile and behave as they do today. The level4MajorPrizes field stays, because it is still the source of truth for what counts as a major and for their sorted order. Its doc comment stays accurate.

The comments in TryToInsertLevelPrizes need updating to match the new structure. The note that a selected major is tried alone, with no fallback to the other major, moves to the helper where that decision is now made. The MW example stays next to the loop, where it still describes what happens. I add short comments explaining why the table exists, and that the fallback covers prizes that were not registered.

A test should pin the exact TryToInsertPrize call sequence on level 4, for both a major and a non-major selection. If Perímetro is selected and cannot be inserted, no further attempt may follow. If MW is selected and Perímetro succeeds, neither Duplo Triângulo nor MW may be tried. If MW is selected and both majors fail, the order must be Perímetro, Duplo Triângulo, MW. A further check that runs Configure twice and confirms the orders are unchanged would cover reconfiguration.

@@ -21,10 +21,19 @@
     /// re-sorted by descending reward at its end.
     /// </summary>
     private List<Prize> level4MajorPrizes;
+    /// <summary>
+    /// Try order for each level-4 prize, worked out once at the end of Configure: a major maps to
+    /// itself alone, any other prize to the majors by descending reward followed by itself. This
+    /// keeps the per-game level-4 path down to one lookup and one loop over an array.
+    /// </summary>
+    private Dictionary<Prize, Prize[]> level4InsertionOrder;
 
     protected override void Configure()
     {
         level4MajorPrizes = new List<Prize>();
+        // Every prize given to level 4 is also listed here, so that its try order can be worked
+        // out once when configuration ends.
+        List<Prize> level4Prizes = new List<Prize>();
         StartNumbersAmount = 30;
         BingoReward = 1500;
         LevelLimiterPeriodSize = 10;
@@ -140,6 +149,7 @@
             Weight = 2
         };
         level4.AddPrize(perimetro);
+        level4Prizes.Add(perimetro);
         AddExtraOpenerPrize(perimetro);
         // Listing Perímetro here makes it a major, so TryToInsertLevelPrizes tries it ahead of any
         // non-major level-4 prize.
@@ -153,6 +163,7 @@
             Weight = 2
         };
         level4.AddPrize(duploTriangulo);
+        level4Prizes.Add(duploTriangulo);
         AddExtraOpenerPrize(duploTriangulo);
         level4MajorPrizes.Add(duploTriangulo);
 
@@ -165,6 +176,7 @@
             ProbabilityInRaffleExtra = 0.2f
         };
         level4.AddPrize(mw);
+        level4Prizes.Add(mw);
         // MW goes on level 4 and the extra openers but not the major list, so when MW is selected
         // both majors are tried before it.
         AddExtraOpenerPrize(mw);
@@ -308,6 +320,34 @@
         // Sorting fixes the try order to Perímetro (750) and then Duplo Triângulo (500), whatever
         // order they were added in.
         level4MajorPrizes = level4MajorPrizes.OrderByDescending(p => p.Reward).ToList();
+
+        // The try order of each level-4 prize only depends on the sorted majors, so it is fixed
+        // here once instead of being worked out again on every level-4 game.
+        level4InsertionOrder = new Dictionary<Prize, Prize[]>();
+        foreach (Prize prize in level4Prizes)
+        {
+            level4InsertionOrder[prize] = BuildLevel4InsertionOrder(prize);
+        }
+    }
+
+    /// <summary>
+    /// Returns the prizes to try, in order, when levelPrize is the level-4 prize picked for the
+    /// game. The first one inserted ends the attempt.
+    /// </summary>
+    private Prize[] BuildLevel4InsertionOrder(Prize levelPrize)
+    {
+        // A selected major is tried alone, with no fallback to the other major if it cannot be
+        // inserted.
+        if (level4MajorPrizes.Contains(levelPrize))
+        {
+            return new Prize[] {levelPrize};
+        }
+
+        // Any other prize comes after all the majors, in their descending-reward order.
+        Prize[] order = new Prize[level4MajorPrizes.Count + 1];
+        level4MajorPrizes.CopyTo(order);
+        order[order.Length - 1] = levelPrize;
+        return order;
     }
 
     protected override void TryToInsertLevelPrizes(List<int> cardNumbers)
@@ -329,24 +369,23 @@
             return;
         }
 
-        // A selected major is tried alone, with no fallback to the other major if it cannot be
-        // inserted.
-        if (level4MajorPrizes.Contains(levelPrize))
-        {
-            TryToInsertPrize(levelPrize, cardNumbers);
-            return;
+        // The order is normally ready from Configure. A prize that was not registered there gets
+        // its order built once here and kept, so it is tried exactly as any other.
+        Prize[] order;
+        if (!level4InsertionOrder.TryGetValue(levelPrize, out order))
+        {
+            order = BuildLevel4InsertionOrder(levelPrize);
+            level4InsertionOrder[levelPrize] = order;
         }
 
         // For example, with MW selected, Perímetro is tried, then Duplo Triângulo, and MW only if
         // both fail; the first success ends the method.
-        foreach (Prize prize in level4MajorPrizes)
-        {
-            if (TryToInsertPrize(prize, cardNumbers))
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (TryToInsertPrize(order[i], cardNumbers))
             {
                 return;
             }
         }
-
-        TryToInsertPrize(levelPrize, cardNumbers);
     }
 }
